The `show` command prints each active canvas window and each spawned instance with the same steps written out twice: print a header, gather the active subtree, describe each object and print the described ones indented. Only the header word and the fallback for spawned objects differ. Keep the output exactly as it is, but hold those steps in one place so the two listings cannot drift apart.

Show has two loops that print a tree. For a window, it writes "[window] " plus the window's name, fills a fresh list through Collect, and runs Describe over each object. Any non-null result is printed after two spaces. For a spawned root, it writes "[spawned] " plus the root's name and does the same gathering and printing, except that each object's text is Describe(go) ?? Place(go). About ten lines repeat almost verbatim. If the indent, the null filter or the way the subtree is gathered ever changes, it has to change in both places, and only a careful reader notices when one is missed.

I'll pull the shared steps into one private helper that takes the header prefix, the root transform and a function that turns a GameObject into a line or null. The window loop passes Describe as a method group. The spawned loop passes a lambda that keeps the Place fallback. Func is in System, which the file already imports, so no new using is needed. I thought about a bool flag to switch the Place fallback on, but a flag ties the helper to these two callers. Passing the describe function keeps the difference where it belongs, at the call site, and the comment explaining the fallback stays next to it.

Behaviour has to stay byte for byte the same. The header becomes prefix + root.name. For a window, root is wnd, the same transform that was printed before. For a spawned object, root.transform.name is the GameObject's name, so "[spawned] Foo(Clone)" prints as before. Collect(root, all) is the call the window loop already made, and for spawned objects it is Collect(root.transform, all) as before. Collect checks activeSelf itself. Both callers have already skipped inactive roots, so that check passes and the root still comes first in the list. The order of windows, then spawned roots, then GUI labels is untouched, and so are the null checks on canvases and spawned entries in the loops around the calls.

Take an active window "Main" whose child "Title" has a Text reading "Hi" and whose child "Go" has only a Button. Today it prints "[window] Main", then "  Title: \"Hi\"", then "  Go [button]". Main itself gives null from Describe and is skipped. The helper prints the same three lines. A spawned "Hero(Clone)" with no UI components at (1.256, 2) printed "[spawned] Hero(Clone)" and "  Hero(Clone) at (1.26, 2)" and still does, because the lambda falls through Describe to Place. A spawned child with a RectTransform and no recognised component gives null from both, so it is still left out.

The comment in the window loop about unrecognised objects giving null moves into the helper's summary, where the filtering now happens. The spawned-fallback comment stays above the lambda. A test should run `show` with one window and one spawned prefab and compare the full output before and after. It should include an unrecognised object in each tree to pin the null filter, and a spawned world object to pin the Place fallback.

@@ -396,18 +396,7 @@
                 {
                     continue;
                 }
-                Console.WriteLine("[window] " + wnd.name);
-                List<GameObject> all = new List<GameObject>();
-                Collect(wnd, all);
-                foreach (GameObject go in all)
-                {
-                    // Objects that Describe does not recognise give null and are not printed.
-                    string item = Describe(go);
-                    if (item != null)
-                    {
-                        Console.WriteLine("  " + item);
-                    }
-                }
+                PrintTree("[window] ", wnd, Describe);
             }
         }
         foreach (GameObject root in s_spawned)
@@ -416,23 +405,32 @@
             {
                 continue;
             }
-            Console.WriteLine("[spawned] " + root.name);
-            List<GameObject> all = new List<GameObject>();
-            Collect(root.transform, all);
-            foreach (GameObject go in all)
-            {
-                // Spawned objects fall back to Place, so world objects with no UI component still
-                // print their position and animation.
-                string item = Describe(go) ?? Place(go);
-                if (item != null)
-                {
-                    Console.WriteLine("  " + item);
-                }
-            }
+            // Spawned objects fall back to Place, so world objects with no UI component still
+            // print their position and animation.
+            PrintTree("[spawned] ", root.transform, go => Describe(go) ?? Place(go));
         }
         foreach (string label in Engine.GuiLabels)
         {
             Console.WriteLine("[label] " + label);
+        }
+    }
+
+    /// <summary>
+    /// Prints the header followed by the root's name, then one indented line for every active
+    /// object of the subtree, root first. Objects that describe turns into null are not printed.
+    /// </summary>
+    private static void PrintTree(string header, Transform root, Func<GameObject, string> describe)
+    {
+        Console.WriteLine(header + root.name);
+        List<GameObject> all = new List<GameObject>();
+        Collect(root, all);
+        foreach (GameObject go in all)
+        {
+            string item = describe(go);
+            if (item != null)
+            {
+                Console.WriteLine("  " + item);
+            }
         }
     }
 
